The colour-mapping test covers only comfortable inputs: energies well inside or a little outside the 100 to 104 range, and temperatures such as -5, 2.5, 7.5 and 10 °C. Nothing checks the exact ends of either range, extreme integers, infinite temperatures, or grids that are empty or not square. These are the places where clamping and saturation most easily go wrong, and a regression there would go unnoticed. The tests should state how each of these edge inputs is mapped and that the shape of the result grid is kept.

The second test builds a gray table of 40 entries over 0 to 10 °C at 4 entries per degree. It picks five of those entries as the energy table for energies 100 to 104 and hands both tables to ColorMapper_Implementation.New. It then maps a two-by-two grid holding 90, 101, 103 and 200. It checks the four colours, checks that the input is left alone, and probes MapTemperature at -5, 2.5, 7.5 and 10 °C. The header comment states the contract: energies are clamped to the range before the lookup, and temperatures go through the table, with saturation colours outside the range.

What is missing is every boundary of that contract. For energies, 90 and 200 are the only values outside the range, and they lie close to it. The range ends themselves, 100 and 104, never appear. Neither do int.MinValue and int.MaxValue. Those extremes matter for a clamp. If an implementation subtracts the minimum before it clamps, int.MinValue minus 100 wraps in unchecked arithmetic to a large positive number. That value would then clamp to the top entry instead of the bottom one. The present inputs cannot tell the two orders apart, because 90 minus 100 is just -10.

For temperatures, 10 °C is tested and returns Red, so the top of the range counts as saturated. The bottom end, 0 °C, is never tried. Neither is a value just inside either end or far outside them. Infinities are also legal floats a caller could pass, for example after a division in a calibration step, and they should saturate like any other out-of-range temperature.

The grid itself is the last gap. The only grid is square, so a mapper that swapped its row and column loops would still pass. Nothing checks that the result has the same dimensions as the input, and nothing checks what an empty grid gives.

I will extend the existing cases rather than rewrite them. The energy grid grows from two rows to four. The third row holds the exact range ends 100 and 104, which must give e2c[0] = t2c[0] and e2c[4] = t2c[39]. The fourth row holds int.MinValue and int.MaxValue, which must clamp to the same two entries. Today 90 gives t2c[0] and 200 gives t2c[39]. With the new lines, int.MinValue must also give t2c[0], which is exactly the case that the subtract-then-clamp order gets wrong. I will also assert that colours is four by two, and that energies[3, 0] still holds int.MinValue after mapping, which sharpens the existing check that the input stays unchanged. The comment above the grid has to describe the two new rows.

For temperatures, I will add checks at the lower end. -0.25 °C is one table step below the range and must give Blue. Negative infinity must also give Blue. At exactly 0 °C the lookup should return entry 0 of the table rather than Blue, since 0 × 4 = 0. At the upper end, 9.75 °C times 4 is exactly 39.0 in float arithmetic, so it lands on t2c[39], the last entry inside the range, while 10 °C already gives Red. Far above the range, 50 °C and positive infinity must give Red too. I picked 9.75 and -0.25 because they are exact multiples of the quarter-degree step. No rounding question can arise, and the expected entry follows directly from the arithmetic.

The empty and non-square grids get their own fact, so the main test does not grow past the point where it reads as one story. That fact builds the same mapper. It maps a zero-by-zero grid and expects zero by zero back. It then maps a single row of 100, 102 and 104. The result must be one by three, with colours t2c[0], t2c[20] and t2c[39], because 102 selects e2c[2] = t2c[20]. A transposed result would be three by one and fail at once.

No existing assertion is dropped or loosened, and the palette test stays as it is. The header comment gains a sentence saying that the range ends, extreme energies, infinite temperatures and the shape of the grid are pinned down. The comment at the 10 °C check stays true. I still have to check whether the mapper accepts an empty grid without special handling. It probably does, if it sizes its output from GetLength, and the new fact exists to keep it that way.

@@ -3,7 +3,9 @@
  * between its own saturation colours, and grayscale and inverted grayscale must mirror each other
  * inside their saturation ends. ColorMapper_Implementation must clamp energies to its range before
  * looking them up, and it maps temperatures through its table, with saturation colours outside the
- * range.
+ * range. The range ends, the extreme int energies, infinite temperatures and empty or single-row
+ * grids are pinned down too, so clamping, saturation and the shape of the result stay exact at
+ * their edges.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 
             // 90 lies below the energy range 100 to 104 and clamps to the first entry, t2c[0]. 200
             // clamps to the last, t2c[39]. 101 and 103 pick e2c[1] = t2c[10] and e2c[3] = t2c[30].
-            int[,] energies = { { 90, 101 }, { 103, 200 } };
+            // The range ends 100 and 104 pick e2c[0] and e2c[4] themselves, and int.MinValue and
+            // int.MaxValue must clamp to the same two entries without overflowing on the way.
+            int[,] energies = { { 90, 101 }, { 103, 200 }, { 100, 104 }, { int.MinValue, int.MaxValue } };
             int[,] colours = mapper.MapEnergyGrid(energies);
             // Mapping leaves the input grid unchanged.
             Assert.Equal(101, energies[0, 1]);
@@ -66,15 +70,52 @@
             Assert.Equal(t2c[10], colours[0, 1]);
             Assert.Equal(t2c[30], colours[1, 0]);
             Assert.Equal(t2c[39], colours[1, 1]);
+            // The result keeps the shape of the input grid.
+            Assert.Equal(4, colours.GetLength(0));
+            Assert.Equal(2, colours.GetLength(1));
+            Assert.Equal(t2c[0], colours[2, 0]);
+            Assert.Equal(t2c[39], colours[2, 1]);
+            Assert.Equal(t2c[0], colours[3, 0]);
+            Assert.Equal(t2c[39], colours[3, 1]);
+            Assert.Equal(int.MinValue, energies[3, 0]);
 
             // Below 0 °C the mapper returns Blue rather than a table entry.
             Assert.Equal(Color.Blue.ToArgb(), mapper.MapTemperature(-5f).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), mapper.MapTemperature(-0.25f).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), mapper.MapTemperature(float.NegativeInfinity).ToArgb());
+            // At 0 °C, the bottom of the range, the mapper still uses the table: entry 0.
+            Assert.Equal(t2c[0], mapper.MapTemperature(0f).ToArgb());
             // 2.5 °C × 4 entries per degree lands on entry 10.
             Assert.Equal(t2c[10], mapper.MapTemperature(2.5f).ToArgb());
             // Grayscale brightens with temperature, so the red channel grows.
             Assert.True(mapper.MapTemperature(7.5f).R > mapper.MapTemperature(2.5f).R);
             // At 10 °C, the top of the range, the mapper returns Red.
             Assert.Equal(Color.Red.ToArgb(), mapper.MapTemperature(10f).ToArgb());
+            // 9.75 °C × 4 entries per degree lands on entry 39, the last one inside the range.
+            Assert.Equal(t2c[39], mapper.MapTemperature(9.75f).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), mapper.MapTemperature(50f).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), mapper.MapTemperature(float.PositiveInfinity).ToArgb());
+        }
+
+        [Fact]
+        public void ColorMapperKeepsTheShapeOfEmptyAndSingleRowGrids()
+        {
+            int[] t2c = new GrayScalePalette(false, true).Generate32bppLookupTable(40);
+            int[] e2c = { t2c[0], t2c[10], t2c[20], t2c[30], t2c[39] };
+            ColorMapper mapper = ColorMapper_Implementation.New(100, 104, 0f, 10f, 4f, e2c, t2c);
+
+            // An empty grid maps to an empty grid.
+            int[,] empty = mapper.MapEnergyGrid(new int[0, 0]);
+            Assert.Equal(0, empty.GetLength(0));
+            Assert.Equal(0, empty.GetLength(1));
+
+            // A single row of three stays one row of three, not three rows of one.
+            int[,] row = mapper.MapEnergyGrid(new int[,] { { 100, 102, 104 } });
+            Assert.Equal(1, row.GetLength(0));
+            Assert.Equal(3, row.GetLength(1));
+            Assert.Equal(t2c[0], row[0, 0]);
+            Assert.Equal(t2c[20], row[0, 1]);
+            Assert.Equal(t2c[39], row[0, 2]);
         }
     }
 }
